The tree icons in the selection list always take the panel foreground colour, so a dashboard author cannot make them quieter than the labels or match them to a brand colour without changing the foreground of the whole panel. Add an optional icon colour, settable and bindable on the control as `IconColor`. It should apply to the drop-down and the plain list alike, with or without accent, and take effect when changed at run time. Dashboards that leave it unset, or reset it to null, must keep the icon colour they have today.

The colour of the icons is decided in one place. `UpdateStyles` turns the result of `GetPanelForegroundColor()` into `foregroundColorString`, and the comments beside the icon templates say that this string is spliced into each `Fill` when the XAML text is parsed. Nothing between those two points lets anyone choose differently. An author who wants softer folders beside dark labels has only the panel foreground to adjust, and that presumably affects far more than the icons.

Since every template draws on the same string, the narrowest solution is to choose its value once, at the top of `UpdateStyles`. The drop-down and the plain list, accented or not, then agree without touching any template. The alternative is to put a binding to the control inside the templates, but they are parsed from text and used inside tree items, so the binding would have to find its way back to this control. That is a larger change for the same result, and the existing splice already works.

I make the option a nullable colour instead of a brush. The code needs a string that fits in a `Fill` attribute, and a colour gives one directly, whereas a gradient brush has no such text form. Null is a natural way to say that nothing was chosen, so I need no second flag and no reserved colour. Transparent also remains a real choice. I register it as a dependency property so that it can be set in XAML and bound, as an author would expect of a control option.

Take a panel foreground whose string is `#FF333333`. Today `foregroundColorString` is `#FF333333` whatever the author wants. With `IconColor` left null, the new expression takes the `GetPanelForegroundColor().ToString()` arm and gives the same `#FF333333`. With `IconColor` set to `Colors.Red`, it gives `#FFFF0000`, and the icons turn red while the panel foreground stays as it was. Setting the option back to null returns the icons to `#FF333333` on the next styling pass.

The text conversion deserves some care. An ordinary colour prints as hexadecimal digits, but one built with `Color.FromScRgb` prints as decimal numbers with separators, and those follow the current culture unless told otherwise. The XAML parser expects the invariant form, so an author's colour could fail to parse on a machine with a comma as its decimal sign. I format the chosen colour with the invariant culture. The panel foreground arm keeps its plain `ToString()`, because its output should not change here.

A run-time change has to reach a list that is already styled. `OnDashboardStyleChanged` shows the pattern: call `UpdateStyles` only when `HierarchyTreeList` is not null, because the method casts and uses it directly. The changed callback follows that rule and does nothing on a disposed control. When the colour is set before a list is attached, the callback skips the work and the value is read the next time `UpdateStyles` runs.

The callback also skips the restyle while `ShowIcons` is off. Both templates are then null, so a new colour has nothing to paint, and a full restyle probably disturbs the selection for no benefit. The colour is stored all the same and is used once icons are shown and the list is styled again; I take it that turning `ShowIcons` on already leads to a restyle, which still has to be checked. The two comments that tie the icons to the panel foreground need rewording, since that becomes only the default.

Tests should pin down that an unset option gives the same `Fill` text as the panel foreground, and that a set colour reaches both the leaf and non-leaf templates for each list type, with accent on and off. They should also cover changing the colour after load, resetting it to null, and setting it before any list exists without an exception. One case with a `FromScRgb` colour under a comma-decimal culture would guard the formatting choice.

@@ -63,6 +63,39 @@
         }
 
         /// <summary>
+        /// Identifies the IconColor property. Its default is null.
+        /// </summary>
+        public static readonly DependencyProperty IconColorProperty = DependencyProperty.Register(
+            "IconColor",
+            typeof(System.Windows.Media.Color?),
+            typeof(SelectionList),
+            new PropertyMetadata(null, OnIconColorChanged));
+
+        /// <summary>
+        /// Colour of the leaf and non-leaf icons, with or without Accent. Null, the default, keeps
+        /// them on the panel foreground colour. It has no visible effect while ShowIcons is off.
+        /// </summary>
+        public System.Windows.Media.Color? IconColor
+        {
+            get { return (System.Windows.Media.Color?)GetValue(IconColorProperty); }
+            set { SetValue(IconColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Restyles the current list so its icons are rebuilt in the new colour. Without icons or
+        /// without a list there is nothing to repaint; the next UpdateStyles reads the value.
+        /// </summary>
+        static void OnIconColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selectionList = (SelectionList)d;
+            if (selectionList.IsDisposed)
+                return;
+
+            if (selectionList.ShowIcons && selectionList.HierarchyTreeList != null)
+                selectionList.UpdateStyles();
+        }
+
+        /// <summary>
         /// Applies DashboardStyle colours, check-box mode, indentation and optional icons to
         /// whichever list is current. The drop-down and the plain list are separate classes, so
         /// each setting is written once per type; only the drop-down gets a Background. Both
@@ -76,7 +109,11 @@
                 return;
 
             // update the styles when the dashboard style is changed
-            string foregroundColorString = GetPanelForegroundColor().ToString();
+            // An explicit IconColor wins over the panel foreground; it is formatted invariantly
+            // because the text ends up in parsed XAML.
+            string foregroundColorString = IconColor.HasValue
+                ? IconColor.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : GetPanelForegroundColor().ToString();
             // The drop-down branch returns before the TreeList code below, where the "as TreeList"
             // casts would give null for a drop-down.
             if (HierarchyTreeList is DropDownTreeList)
@@ -92,8 +129,9 @@
                     (HierarchyTreeList as DropDownTreeList).ItemSelectedBackground = DashboardStyle.SelectedBackground;
                     (HierarchyTreeList as DropDownTreeList).ItemSelectedForeground = DashboardStyle.SelectedForeground;
                     // Icons are built by parsing XAML text on every call, with the string form of
-                    // the panel foreground colour spliced into each Fill, so the icons follow that
-                    // colour after a style change. The non-leaf template is 32 by 17 and the leaf
+                    // IconColor, or of the panel foreground colour when that is null, spliced into
+                    // each Fill, so the icons follow a change of either colour when the list is
+                    // restyled. The non-leaf template is 32 by 17 and the leaf
                     // template 23 by 17, both drawn with an 8-pixel left margin; with ShowIcons
                     // off both templates are set to null.
                     if (ShowIcons)
@@ -166,8 +204,8 @@
             {
                 (HierarchyTreeList as TreeList).ItemSelectedBackground = DashboardStyle.SelectedBackground;
                 (HierarchyTreeList as TreeList).ItemSelectedForeground = DashboardStyle.SelectedForeground;
-                // Same two parsed icon templates as the drop-down uses, coloured with the panel
-                // foreground string.
+                // Same two parsed icon templates as the drop-down uses, coloured with the same
+                // IconColor or panel foreground string.
                 if (ShowIcons)
                 {
                     (HierarchyTreeList as TreeList).NonLeafIconTemplate = (System.Windows.DataTemplate)System.Windows.Markup.XamlReader.Parse(
